If the API client cannot be built at startup, say because the configured API base URL is malformed, the failure surfaces only as a bare exception inside the services type initialiser. It does not say which service failed or which URL was used. The error should name both, so a bad setting can be diagnosed.

Every shared service except UiDispatcher is built in a static property initialiser. `Api` is built straight from `Settings.Current.ApiBaseUrl`, `Vault.GetApiKey` and a lambda for `I18n.Language`. When a constructor in this chain throws, the runtime wraps the exception in a TypeInitializationException. From then on, every access to any member of the class rethrows that same wrapper. That includes `App.Services.Log`, `App.Services.Api.GetAsync` in the splash page, and the many store reads elsewhere. The inner exception is whatever `ApiClient` raised. If it parses the URL, which is probably so, that would be something like a UriFormatException saying "Invalid URI: The format of the URI could not be determined." It says nothing about which service was being created or what value it was given. The base URL is the one input here that comes from saved settings rather than code, so it is the most likely to be wrong and the most useful to report.

I want a small private factory that builds the client and catches any exception from the constructor. It rethrows an InvalidOperationException that names the API client and quotes the base URL, and it keeps the original as the inner exception. I prefer this to validating the URL myself before the call. The rules for a valid base URL belong to `ApiClient`, and duplicating them here could reject values it accepts or miss ones it refuses. Wrapping keeps the behaviour the same and only adds context. The factory is called from the `Api` initialiser, so the textual order is unchanged: `Settings` and `Vault` are still initialised before it runs.

Take an example with ApiBaseUrl set to "not a url". Today the inner exception of the TypeInitializationException is probably the bare URI error. With the factory, the inner exception becomes "Could not create the API client for base URL 'not a url'. Check the ApiBaseUrl setting.", and the URI error sits beneath it. A null URL shows as ''. With a valid URL the same client is returned as before. The outer TypeInitializationException stays, so callers see the same exception type at the top.

The header comment should mention this failure mode. The `Api` doc comment still holds, because the URL is still read once at that point. A test should pin down that a malformed base URL yields an InvalidOperationException with the URL in its message and the original exception preserved as the inner one.

@@ -4,6 +4,9 @@
  * declared above it: Api reads Settings and Vault, AuthApi, Home and EdgeUpdate take Api, and
  * Session takes AuthApi, Users, Vault and MachineId. Moving a line below something it depends on
  * would hand it a null. UiDispatcher is the one lazy member and is resolved on first read instead.
+ * A constructor that throws here breaks the whole type: every later read of any member rethrows
+ * the same TypeInitializationException. Api depends on a saved setting, so it is built through a
+ * factory that reports the base URL it was given in the inner exception.
  */
 using ZalraDex.Localization;
 using ZalraDex.Services;
@@ -30,7 +33,22 @@
     /// method group and a lambda, so ApiClient receives delegates to call rather than their current
     /// values.
     /// </summary>
-    public static ApiClient Api { get; } = new(Settings.Current.ApiBaseUrl, Vault.GetApiKey, () => I18n.Language);
+    public static ApiClient Api { get; } = CreateApi();
+
+    private static ApiClient CreateApi()
+    {
+        var baseUrl = Settings.Current.ApiBaseUrl;
+        try
+        {
+            return new(baseUrl, Vault.GetApiKey, () => I18n.Language);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the API client for base URL '{baseUrl}'. Check the ApiBaseUrl setting.", ex);
+        }
+    }
+
     public static AuthApi AuthApi { get; } = new(Api);
     public static UserStore Users { get; } = new();
     public static MachineIdService MachineId { get; } = new();
